The object pool only looks at its configured buffer amounts once, at start-up. A burst of returned objects leaves idle copies in memory for the rest of the session, and an entry whose asset was not preloaded at that moment is never pre-created at all. Game code should be able to ask the pool, at a moment it chooses, to return to the configured amounts: surplus idle copies destroyed, missing ones created at the same one-per-frame pace, objects in use left alone. Copies already idle should count towards the amount, at start-up too.

The pool treats amountToBuffer as a one-time instruction. Init starts a coroutine in play mode, the coroutine goes through the settings once, creates that many copies of each entry and ends. Nothing afterwards compares an idle list with the number that was configured for it, so the setting says how the pool begins and nothing about how it goes on.

Growth is the first consequence. PoolObject ends by appending the object to its list, with no upper limit. Take an entry with amountToBuffer 3 and a busy moment that leaves ten copies returned. Today all ten stay inactive under the pool, and unless they are fetched again they stay for the session. The configured 3 plays no part in that.

The opposite case is an entry that never gets its buffer. The coroutine calls LoadPrefab with forceLoad false, and if the prefab is still null it continues to the next entry. An entry with amountToBuffer 3 whose asset is preloaded a little later therefore gets no pre-created copies, because the coroutine does not come back. The first requests then probably pay for instantiation during play, which is what the buffer exists to avoid.

Both problems have the same cause, so I want one operation that reads amountToBuffer as a target for idle copies and moves each list towards it from either side. I call it RestoreBuffers and make it public. Only the game knows when a hitch is harmless, for instance between stages, so the pool should not choose the moment itself.

The obvious alternative is a hard limit inside PoolObject, destroying whatever comes back above the amount. I decide against it. Entries that peak well above their buffer in normal play would be destroyed and recreated over and over, and every existing caller would get different behaviour without asking. A separate maximum in the settings would avoid that, but it means a new configuration field, and the amount already there expresses the intent well enough.

For the creating half I reuse the existing coroutine. Its loop runs bufferAmount times regardless of what the list holds, which is right only for an empty list. Replacing that bound with the shortfall, bufferAmount minus the idle count, makes the same code serve start-up and later calls. With amount 3 and one idle copy, the present loop would make three more and end at four, while the new one makes two and ends at three. Since it no longer belongs to start-up alone, I rename it FillBuffers.

This does touch start-up slightly. If a copy of some entry is returned before the coroutine reaches that entry, it now counts and one fewer is created. With an empty list the shortfall equals bufferAmount, so the usual start creates the same number as today, still waiting for a frame end before each copy. I think counting is the more honest reading of the setting.

I compute the shortfall once per entry and do not loop until the count is reached. PoolObject can refuse an object whose name is not configured, and a loop waiting for the count to rise would then create a copy every frame for ever. A fixed number of attempts per run is bounded, as it is now. The price is that copies taken out while an entry is filling are not replaced until the next request.

Overlapping runs need care. Suppose amountToBuffer is 5, two copies exist, and RestoreBuffers is called while the first run still has three to go. A second coroutine beside it would also compute three, and the entry would end at eight. So I keep the running coroutine in a field and stop it before starting another. The suspended run is waiting at its yield, before the next copy is created, so stopping it leaves nothing half done, and the new run counts two and makes three.

What counts as idle matters most for the destroying half. Inactive alone is too weak: a list can still hold an object that is in use under another parent and only hidden for a moment, and destroying that would break its user. PoolObject parents everything it takes back under the pool's own object, so I require both that the object is inactive and that its parent is that container. Entries that fail the test but are alive stay in the list untouched.

Repeats are the other trap. The comment at the append says that pooling the same object twice adds two entries. With a list of A, A, B and an amount of 1, a naive trim keeps the first A and then destroys A through its second entry, leaving a dead reference in the list. I track which objects have been seen, so the repeat is simply dropped, A is kept and B is destroyed. Entries already destroyed elsewhere are dropped in the same pass, and the idle count ignores repeats too.

The trim keeps the earliest idle entries, because reuse takes the first inactive object, so the copies that would be handed out next are the ones that survive. For the list of ten with amount 3, the first three remain and seven are destroyed. An amount of zero or less means that nothing is kept idle, so for such an entry every idle copy goes. That follows from the setting but may surprise someone, so the comment on amountToBuffer has to say it.

Existing callers are unaffected until somebody calls the new method. SoundMgr fetches an AudioSource object and hands it back, and both calls behave as before. What still has to be checked before calling it is whether any code keeps a reference to an object after returning it, since that object may now be destroyed. Before Init, or outside play mode, the method returns at once.

Play mode tests should pin down the ten-to-three trim, a repeated entry that leaves its kept object alive, and a hidden object under another parent that survives. They should also cover an entry skipped at start for lack of its asset that reaches its amount after preloading and a call, and a call in the middle of a fill that ends at exactly the configured amount. A second call on a settled pool should neither create nor destroy anything.

@@ -2,7 +2,8 @@
  * Keeps per-name lists of inactive GameObjects, built from a configured list of pool settings, so
  * objects can be handed out and taken back instead of being recreated. Init reads the settings,
  * fills two dictionaries keyed by prefabName, and in play mode starts a coroutine that pre-creates
- * amountToBuffer copies of each entry. GetObjectForType reuses the first inactive pooled object or
+ * the copies missing from each entry's amountToBuffer. RestoreBuffers destroys idle copies above
+ * that amount and creates missing ones. GetObjectForType reuses the first inactive pooled object or
  * creates a new one through goFactory. PoolObject runs IObjectPooled hooks, deactivates the
  * object, parents it under this object and appends it to its list. Init must run before the other
  * calls, and an object can only be returned if its name equals a configured prefabName.
@@ -25,7 +26,8 @@
     public GameObject prefab;
     public string prefabName;
     /// <summary>
-    /// Number of copies created at start; zero or less creates none and skips the preload check.
+    /// Number of idle copies the pool is filled to at start and by RestoreBuffers; zero or less
+    /// creates none, skips the preload check, and lets RestoreBuffers destroy every idle copy.
     /// </summary>
     public int amountToBuffer;
 }
@@ -42,9 +44,13 @@
     private Dictionary<string, PoolSetting> objectSettingsDict = new Dictionary<string, PoolSetting>();
     private Dictionary<string, PoolCell> _poolObjects = new Dictionary<string, PoolCell>();
     /// <summary>
-    /// A single instance reused for every yield in the start-up coroutine.
+    /// A single instance reused for every yield in the fill coroutine.
     /// </summary>
     private WaitForEndOfFrame wfeof = new WaitForEndOfFrame();
+    /// <summary>
+    /// The latest fill run, kept so that a new run can stop it; it may already have finished.
+    /// </summary>
+    private Coroutine fillRoutine;
 
     protected GameObject containerObject;
     /// <summary>
@@ -67,6 +73,49 @@
     {
         public string type;
         public List<GameObject> pool = new List<GameObject>();
+
+        /// <summary>
+        /// Number of different idle objects in the list; an object pooled twice counts once.
+        /// </summary>
+        public int CountIdle(Transform home)
+        {
+            return new HashSet<GameObject>(pool.FindAll(obj => IsIdle(obj, home))).Count;
+        }
+
+        /// <summary>
+        /// Keeps the first idle objects up to keep, and removes and returns the other idle ones.
+        /// Objects that are not idle stay in the list.
+        /// </summary>
+        public List<GameObject> TakeSurplus(Transform home, int keep)
+        {
+            var surplus = new List<GameObject>();
+            var kept = new List<GameObject>();
+            var seen = new HashSet<GameObject>();
+            int idle = 0;
+            foreach (var obj in pool)
+            {
+                // Drops entries destroyed elsewhere, and repeats, so that a kept object can never
+                // be returned as surplus through its second entry.
+                if (obj == null || !seen.Add(obj))
+                {
+                    continue;
+                }
+                if (IsIdle(obj, home) && ++idle > keep)
+                {
+                    surplus.Add(obj);
+                    continue;
+                }
+                kept.Add(obj);
+            }
+            pool = kept;
+            return surplus;
+        }
+
+        // An inactive object under another parent may only be hidden by its user, so it is not idle.
+        private static bool IsIdle(GameObject obj, Transform home)
+        {
+            return obj != null && !obj.activeSelf && obj.transform.parent == home;
+        }
     }
 
     [Inject]
@@ -105,11 +154,21 @@
         {
             // Pre-creation runs only in play mode, because coroutines and pooling are skipped in
             // the editor path.
-            StartCoroutine(InstantiateGOAtStart());
-        }
-    }
-
-    IEnumerator InstantiateGOAtStart()
+            StartFill();
+        }
+    }
+
+    void StartFill()
+    {
+        // Two runs side by side would each create the full shortfall, so the older one is stopped.
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+        }
+        fillRoutine = StartCoroutine(FillBuffers());
+    }
+
+    IEnumerator FillBuffers()
     {
         foreach (var item in objectSettingsDict)
         {
@@ -125,9 +184,11 @@
             {
                 continue;
             }
-            for (int i = 0; i < bufferAmount; i++)
-            {
-                // Yields before each copy, so an amountToBuffer of 3 spreads creation over three
+            // Counted once per entry, so a run stays bounded even if PoolObject refuses a copy.
+            int missing = bufferAmount - _poolObjects[item.Key].CountIdle(containerObject.transform);
+            for (int i = 0; i < missing; i++)
+            {
+                // Yields before each copy, so a shortfall of 3 spreads creation over three
                 // frame ends.
                 yield return wfeof; // Give created game objects time to initialize themselves
                 // Goes through goFactory by prefabName, not through the cached prefab reference.
@@ -260,6 +321,31 @@
         }
         // There is no duplicate check, so pooling the same object twice adds two entries.
         _poolObjects[obj.name].pool.Add(obj);
+    }
+
+    /// <summary>
+    /// Brings the idle copies of every entry back to its amountToBuffer. Surplus copies are
+    /// destroyed, so callers must not keep references to objects they have returned; missing
+    /// copies are created one per frame end. Entries whose asset was not preloaded at start are
+    /// filled once it is. Does nothing before Init or outside play mode.
+    /// </summary>
+    public void RestoreBuffers()
+    {
+        if (!inited || !Application.isPlaying)
+        {
+            return;
+        }
+
+        foreach (var item in objectSettingsDict)
+        {
+            int keep = Mathf.Max(0, item.Value.amountToBuffer);
+            foreach (var obj in _poolObjects[item.Key].TakeSurplus(containerObject.transform, keep))
+            {
+                Destroy(obj);
+            }
+        }
+
+        StartFill();
     }
 
     /// <summary>
